Sound cannot be turned off. The manager checks an enabled flag before playing, changing volume or changing rate, but nothing outside can change that flag, so a mute option has nothing to use. Muting should also silence sounds already playing, such as the looping engine.

`_enabled` starts as true, and the field's comment says sounds should only play while it is true. `PlaySound`, `SetVolume` and `SetRate` all return early when it is false. But the field is private and nothing in the class ever assigns it, so every one of those guards is dead. A game that wants a sound on/off option cannot reach the flag. The only other choice is to release everything with `Cleanup`. That is meant for the app finishing, and it leaves `PauseAllSounds` and `ResumeAllSounds` throwing until `InitSounds` runs again.

I will add a public static setter next to the other static operations, plus a matching query so a settings screen can show the current state. Flipping the flag alone would leave a problem. The engine is started with loop -1, so it repeats until stopped. If muting only blocked new `PlaySound` calls, that loop would keep running. So when sound is turned off, the setter stops every stream recorded in `_streamMap`, which is the same call `StopSound` makes for one sound. `StopSound` does not check `_enabled`, so callers can still stop sounds while muted. I considered pausing with `AutoPause` instead. But `ResumeAllSounds` would later bring those streams back even while muted, so stopping is the clearer meaning. Turning sound back on restarts nothing. The caller has to play the engine again, just as it does after `StopSound`.

There are edge cases. Before `InitSounds`, `_soundPool` is null and `_streamMap` does not exist. After `Cleanup`, the pool is null and the map is empty. In both cases the setter should only record the flag, so the stopping loop is skipped when `_soundPool` is null. The stream ids stay in `_streamMap` after stopping. That is harmless, because `SetVolume` and `SetRate` return early while disabled, and a later `PlaySound` overwrites the entry. A test should check that after disabling, a looping `LaserBlast` started with loop -1 is stopped and a new `PlaySound` does nothing. It should also check that after re-enabling, `PlaySound` works again.

Here is an example. Today, with the engine looping at rate 1, nothing short of `StopSound` or `Cleanup` can quiet it, and `PlaySound(LaserBlast, 0.75f, 0, 0.4f)` always plays. With the setter, disabling stops the engine stream, and that same laser call returns at the `_enabled` guard without playing.

@@ -25,7 +25,7 @@
         // The stream each sound last started, which volume, rate and stop act on.
         private static Dictionary<Sound, int> _streamMap;
         
-        //Sounds should only get played if enabled is true
+        //Sounds should only get played if enabled is true; toggled through SetEnabled
         private static bool _enabled = true;
         private static AudioManager _audioManager;
 
@@ -167,6 +167,30 @@
         }
 
         /**
+         * Turn all sound on or off. Turning it off also stops every sound
+         * already started; turning it back on restarts nothing.
+         **/
+        public static void SetEnabled(bool enabled)
+        {
+            _enabled = enabled;
+            if (!enabled && _soundPool != null)
+            {
+                foreach (int streamId in _streamMap.Values)
+                {
+                    _soundPool.Stop(streamId);
+                }
+            }
+        }
+
+        /**
+         * Whether sounds are currently allowed to play
+         **/
+        public static bool IsEnabled()
+        {
+            return _enabled;
+        }
+
+        /**
          * Pause any sound currently playing in the SoundPool.
          **/
         public static void PauseAllSounds()
